An object's facing is wrong when the path segment it is taken from covers no ground, for example when the last two nodes share a position or the only node sits at the start. The angle is then measured from a point to itself, so the object can turn arbitrarily on arrival. It should keep the direction it last travelled in, or its stored facing if it never moved.

GetFacingAngle picks one segment and trusts it. While the path is in progress it measures from the previous node, or from _startPos for index 0, to the node being approached. Once the path is done it measures the final segment, which begins at _startPos when there is only one node. In both cases YAngleTo is called without checking that the two points differ. Two equal points have no direction, so the result is probably just zero, and in any case it says nothing about how the object was facing. The stored angle is available as a parameter, but it is used only when the path is null or empty.

Take a start of (0, 0) on the ground plane and two nodes, both at (10, 0), both already reached. Today the second node exists, so _startPos becomes the first node and the angle is taken from (10, 0) to (10, 0). I want the walk to go back one step, find the ten-unit stretch from (0, 0) to (10, 0), and return that direction. With a single node at (0, 0) and a stored angle of 90, today's result is again a point measured against itself; it should be 90. If the second node is at (10, 5) instead, the final segment has length and the answer is the same as now.

Falling back to _storedAngle as soon as the chosen segment is empty would be simpler, but it would lose the direction of a real walk that ends in a repeated node. So I search backwards from the chosen segment and use the stored angle only when nothing up to that point covers ground. The search never looks ahead: if the first node coincides with the start and is still the target, the object keeps its stored facing until the next segment begins. That also suits a pause, where a node repeats the previous position with a later arrival time.

The length test has to be horizontal, because a rotation about the vertical axis probably ignores height, and a purely vertical segment would be just as meaningless. Vec2 can be built from a node position, as callers already do for arrival times, and its Distance gives the ground length. I compare with exactly zero and add no tolerance, so every segment with any measurable ground length, however short, keeps the angle it gets today.

The signature stays, and callers that pass their saved facing as the last argument and take the result back now keep that value when there was no travel. The overview comment describes the facing as simply the segment's direction, so it needs to mention the new rule. Tests should pin down a repeated final node, a single node at the start, a path made only of repeated points, a pause midway, a vertical-only step, and an ordinary path both in progress and finished.

@@ -2,7 +2,8 @@
  * Tracks a moving object's position as an origin, a start time and a path of time-stamped nodes.
  * Current position and facing are derived from the simulation clock instead of being stored.
  * GetCurPathIndex finds the node currently being walked toward. CurPos interpolates along that
- * segment, and GetFacingAngle takes the direction of that segment; both fall back to the final
+ * segment, and GetFacingAngle takes the direction of that segment, skipping back over segments
+ * that cover no ground and ending at the stored angle; both fall back to the final
  * node once its arrival time has passed. BuildComponentEntity packages the current position, the
  * nodes still ahead and the facing for clients, and clears forcePlayer once no nodes remain ahead.
  * CalculateArrivalTimeMS turns distance and speed into node arrival times.
@@ -167,26 +168,26 @@
 		static public float GetFacingAngle(Vec3 _startPos, PathElement[] _path, float _storedAngle)
 		{
 			uint pathIndex;
-            if ( GetCurPathIndex(_path, out pathIndex) )
-            {
-                // Facing follows the current segment: the previous node (or start) toward the
-                // target node.
-                if (pathIndex > 0)
-                    _startPos = _path[pathIndex-1].NodePos;
-
-                return _startPos.YAngleTo(_path[pathIndex].NodePos);
-            }
-            else if ( _path != null && _path.Length > 0 )
-            {
-                // After arrival, the facing of the final segment is kept; with a single node, that
-                // segment starts at _startPos.
-                if ( _path.Length > 1 )
-                    _startPos = _path[_path.Length-2].NodePos;
-
-                return _startPos.YAngleTo(_path[_path.Length-1].NodePos);
-            }
-
-            // Only reached for a null or empty path.
+            if ( !GetCurPathIndex(_path, out pathIndex) )
+            {
+                if ( _path == null || _path.Length == 0 )
+                    return _storedAngle;
+
+                // After arrival, the facing of the final segment is kept.
+                pathIndex = (uint)_path.Length - 1;
+            }
+
+            // A segment that covers no ground has no direction, so step back to the last one that
+            // does. The first segment starts at _startPos.
+            for (int i = (int)pathIndex; i >= 0; --i)
+            {
+                Vec3 segmentStart = (i > 0) ? _path[i-1].NodePos : _startPos;
+                Vec3 segmentEnd = _path[i].NodePos;
+                if ( new Vec2(segmentEnd).Distance(new Vec2(segmentStart)) != 0.0f )
+                    return segmentStart.YAngleTo(segmentEnd);
+            }
+
+            // The object has not travelled in any direction yet.
             return _storedAngle;
 		}
 
